Code that walks the UI units to a point has no way of learning when they get there. The creator knows, unit by unit, when one is close enough to stop, but that knowledge is dropped, so a scene that should continue once the party has gathered can only guess with a timer or measure the distance again itself. Let outside code both ask whether the whole party has reached its destination and be told once when it does. A unit held up by a wall or block has not arrived, and freshly spawned units start as not arrived. Movement itself must not change.

The decision I need already exists in the per-unit `ApprochToTarget`. It measures `dist` between the unit's aimed position and its current one, and when `dist < _maxApprochToTarget` it sends no-direction input and returns. At that moment the unit has arrived, but the method is `void`, so the fact is lost. The public overload that takes a position runs this over `_listPlayers` and returns nothing either, so a caller cannot tell a party that has gathered from one that is still walking.

A caller could compare transforms with the target, but it would have to repeat the aim and the stop distance, and `_maxApprochToTarget` is a detail of this class. Any copy would drift as soon as the approach rule is tuned. The better source is the branch that actually stops the unit, so I make the private method return a `bool`: true from the stop branch, false from the path that steers. The input calls and their order stay as they are, and only the result is new.

I keep the public `ApprochToTarget` overloads returning `void`. The movie director, the unit mover and the scenario and survival creators all call them as plain statements, so a return value would compile, but these methods may also be bound in other ways that I would have to check. A separate read-only property and an event leave every existing signature alone. The property suits code that polls, and the event suits code that wants to continue a scene at the right moment. One private setter updates both, so they cannot disagree.

The aggregation has one trap. Using `All` over the list would stop at the first unit still walking, and the units after it would receive no input that frame. I therefore keep the `ForEach` and write the call on the left of `&&`, so every unit is steered before the running result is considered. The result starts as `_listPlayers.Count > 0`, because an empty party should not report that it has arrived.

Take two units with a stop distance of 1.5, the first at `dist` 0.8 and the second at 2.0. Today the first gets no-direction input, the second gets left or right, and the caller learns nothing. With the change the inputs are the same, the two calls give true and false, and the party is not arrived. When the second unit comes to 1.4, both give true, the property turns true and the event fires. At exactly 1.5 the unit is still walking, because the comparison is strict, and the report follows that same rule.

The approach is probably driven every frame by its callers, so raising the event on every successful pass would flood listeners. The setter compares with the previous state and raises only on the change from false to true. If the target moves far enough that some unit has to walk again, the state falls back to false and a later arrival is announced anew. If the target moves a little and everybody is still in range, nobody walks and nothing is announced. The flag is stored before the event is raised, so a listener that starts another approach or respawns the party is not overwritten afterwards.

A unit stopped by the wall check or by `IsBeingBlock()` also gets no-direction input, yet it is not at its place. Those branches fall through to the false result, so a listener waiting behind a wall keeps waiting, which I state in the comment on the property. Spawning clears the flag in the list version of `CreatUnit`, next to where held input is released, so new units do not inherit the old party's arrival. `ApprochToTarget_Alone` steers one given unit rather than the party, so it leaves the state alone, and I document that as well.

A test should pin down that one unit in range and one outside gives false while both still receive input, that bringing the second in range raises the event exactly once over repeated calls, and that moving the target away and arriving again raises it a second time. It should also cover a blocked unit, an empty list, and a spawn after arrival, all of which must read as not arrived.

@@ -28,6 +28,21 @@
 	private Vector3 _targetPosition;
 
 	/// <summary>
+	/// Raised once when the last unit of the party comes within the stop distance. It is raised
+	/// again only after some unit had to walk again.
+	/// </summary>
+	public event Action OnArrivedToTarget;
+	private bool _isArrivedToTarget = false;
+	/// <summary>
+	/// True when every unit was within the stop distance in the latest party approach. A unit
+	/// stopped by a wall or block has not arrived. ApprochToTarget_Alone does not change this.
+	/// </summary>
+	public bool IsArrivedToTarget
+	{
+		get { return _isArrivedToTarget; }
+	}
+
+	/// <summary>
 	/// This is multiplied by 1.2 and the entity id, so unit 1 aims 1.2 from the target and unit 2
 	/// aims 2.4 from it.
 	/// </summary>
@@ -126,6 +141,9 @@
 		// Held direction and move input are cleared after spawning.
 		SingletonMono<InputManager>.Instance.ReleaseDirection();
 		SingletonMono<InputManager>.Instance.ReleaseMove();
+
+		// New units have not approached anything yet.
+		SetArrivedToTarget(false);
 
 		// Called once per spawn; the approach distance is recalculated from its base each time.
 		if (_listPlayers.Count > 0)
@@ -269,7 +287,10 @@
 		return me.position.x > other.x;
 	}
 
-	private void ApprochToTarget(Vector3 targetPos, Unit owner)
+	/// <summary>
+	/// Returns true when the unit is within the stop distance of its own place near the target.
+	/// </summary>
+	private bool ApprochToTarget(Vector3 targetPos, Unit owner)
 	{
 		Vector3 targetPosition = Vector3.zero;
 		int id = owner._EntityID;
@@ -290,7 +311,7 @@
 		if (dist < _maxApprochToTarget)
 		{
 			MoveMethodNoDirectionInput(owner);
-			return;
+			return true;
 		}
 
 		if (IsTargetOnLeft(owner.transform, targetPosition))
@@ -310,6 +331,9 @@
 		{
 			MoveMethodNoDirectionInput(owner);
 		}
+
+		// A unit stopped by a wall or block is still away from its place.
+		return false;
 	}
 
 	private void MoveMethodNoDirectionInput(Unit unit)
@@ -333,7 +357,22 @@
 		}
 
 		// Every unit aims at pos itself, not at the stored _targetPosition.
-		_listPlayers.ForEach(obj => ApprochToTarget(pos, obj));
+		bool allArrived = _listPlayers.Count > 0;
+		_listPlayers.ForEach(obj => {
+			// The call comes first, so every unit is steered even when an earlier one is still walking.
+			allArrived = ApprochToTarget(pos, obj) && allArrived;
+		});
+		SetArrivedToTarget(allArrived);
+	}
+
+	private void SetArrivedToTarget(bool arrived)
+	{
+		bool justArrived = arrived && !_isArrivedToTarget;
+		// The state is stored first, so a listener may start a new approach or respawn the units.
+		_isArrivedToTarget = arrived;
+
+		if (justArrived && OnArrivedToTarget != null)
+			OnArrivedToTarget();
 	}
 
 	public void OnStandingToPosition()
